The settings sliders trust whatever value is stored for them. If the configuration for the next game holds something outside a slider's range, such as a 60-day season or a game speed of 0, the handle sits at one end, the label shows the bad number, and the next game is still set up with it. Opening the new-game settings should bring such a value to the nearest allowed one, or to a sensible middle or default if it is not a number, so handle, label and configuration agree. Merely showing settings must never alter a running game, whose real value stays visible.

RefreshValueWithoutNotify takes the stored value on faith. In each mode it reads a number from the running game or from lastGameConfig, converts it to a slider position, places the handle silently and writes the label from the number it has just read. Nothing on that path asks whether the number lies inside the range that the slider can express.

Unity's Slider does ask. SetValueWithoutNotify clamps its input to the slider's own limits, so the handle always lands somewhere legal. The label and the stored value get no such treatment, and that is the cause of the problem: one of the three is corrected and the other two are not.

A season length shows it well. The example comment gives 14 days as 7 / 23, so the range runs from 7 to 30. With 60 stored in the next-game configuration, the position works out as 53 / 23, about 2.30. The handle goes to the right end, the label reads 60 days, and the configuration still holds 60. The player sees a slider at its maximum with a number that the maximum does not stand for.

It is also awkward to get out of. The Slider raises onValueChanged only when its value changes, and its value is already 1. Dragging further right to ask for the real maximum does nothing; the player has to move away and come back. With the new lines the same input gives a length of 30, 30 is stored in the configuration, and the handle and the label both agree with it.

The speed setting is the case I care about most. A realTimeDivider of 0 gives (0 - 0.5) / 2.0 = -0.25, the handle sits at the left end, and the percentage comes out as 0. The configuration keeps 0 as the multiplier for the next game, which is hardly a speed anyone wants. After the change the divider becomes 0.5, the position is 0 and the percentage is 50, which is exactly what the left end means.

A float can also be not a number, and then clamping does not help, because Mathf.Clamp works by comparisons and every comparison with NaN is false, so NaN passes straight through. There is no nearest end in that case. For the speed I fall back to defaultTimeMultiplier, which is 1. For a difficulty option this class has no default of its own, so I take the middle of the slider, 0.5. That is a choice rather than a derived fact, and it gets a name and a comment so that it is easy to revise. Infinity needs no special treatment, since it clamps to an end.

The obvious alternative is to clamp only what is displayed. That would make the label look right while the configuration still carried 60 days or a speed of 0 into the next game, which is worse than today because the bad number would no longer be visible. Another alternative is to stretch the range to include whatever is stored, but that would turn a bad value into a selectable one, including a speed of 0. So for the next-game configuration I correct the stored value itself, and only when it differs from the allowed one.

A running game is different. Opening a settings page there should not shorten a season or change the maximum age of NPCs behind the player's back. In active game mode the refresh therefore stays read-only: the handle rests at the nearest end, and the label keeps reporting the number that the game really uses. The cost is that the player still has to move the handle away and back to choose that end. I accept that over a silent change to a world in progress.

For the two float modes I also pass the running game's value through the same clamping before it becomes a position. For ordinary out-of-range numbers this repeats what the Slider does, but it keeps a NaN from reaching the handle. The percentage still comes from the untouched value, so a NaN in a running game would still give a meaningless label. I leave that alone, because inventing a readable figure there would misreport the state of the game.

The whole-number modes need less. The lengths are uint and the limits are int, so C# does both the comparisons and the subtraction in long, and a stored 0 does not wrap around to a huge number. An age of 0 gives -5 / 45 today and ends up at the left of the slider with 0 in the tooltip amount. With the configuration corrected first, it becomes 5, and the tooltip receives 5 as well because it reads the same local variable.

The correction stays silent as far as events go. The method's name promises no notification, and I keep that: the configuration is assigned directly and onValueChanged does not fire. The difficulty tab attaches its own onValueChanged listener to update an import code after calling Init, so a correction made during Init does not reach it. That tab probably builds the code from the configuration at some later point as well, but this has to be checked, since a corrected option could otherwise leave an outdated code on screen.

Three comments stop being true and have to follow. The header says only that the stored value is mapped back to a position, the note in Init says that loading the value writes nothing back, and the summary of the refresh method says the same. Each should now distinguish the next-game configuration, which may be corrected, from the running game, which is never written. The signatures of Init and RefreshValueWithoutNotify do not change, so both new-game tabs keep calling them as they do.

Values already in range must behave as before, ends included. Both clamping helpers return such a value unchanged, so the inequality test is false and nothing is assigned. A divider of 1.0 still gives 0.25 and 100 percent. One thing worth confirming is that no other code deliberately stores a number outside these ranges as a special marker, for example an age of 0 to mean no ageing; I see no sign of that here, and such a marker would already be displayed as a plain number.

Tests should pin down both sides of the rule. With the next-game configuration, a season of 60 becomes 30, a season of 0 becomes 7, a divider of 0 becomes 0.5, a NaN divider becomes 1, and a difficulty value of 1.4 becomes 1, each with the label and the handle matching and no onValueChanged call. Values at exactly 7, 30, 0.5 and 2.5 stay as they are. With an active game, a season of 60 must still be 60 after the refresh, with the handle at 1 and 60 in the label.

@@ -3,8 +3,10 @@
  * difficulty option. Each mode maps the slider value linearly onto its own range, shows it in the
  * value label, and writes it either to the running game or, outside an active game, to the
  * configuration for the next game. RefreshValueWithoutNotify maps the stored value back to a
- * slider position without firing OnValueChanged. ResetDefaultValue moves the slider to a default,
- * which then writes through OnValueChanged.
+ * slider position without firing OnValueChanged. If the stored value lies outside the mode's
+ * range, the configuration for the next game is corrected to an allowed value, while a running
+ * game is left as it is and its real value stays in the label. ResetDefaultValue moves the slider
+ * to a default, which then writes through OnValueChanged.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -37,6 +39,15 @@
     private float defaultTimeMultiplier = 1f;
     private float maxTimeMultiplier = 2.5f;
 
+    /// <summary>
+    /// Difficulty options are stored as the slider position itself, so their range is 0 to 1. The
+    /// fallback is the middle of the slider and is only used when the stored value is not a number
+    /// and therefore has no nearest allowed value.
+    /// </summary>
+    private float minDifficultyValue = 0f;
+    private float fallbackDifficultyValue = 0.5f;
+    private float maxDifficultyValue = 1f;
+
     private GameSettingSliderMode mode;
     /// <summary>
     /// True when the slider edits the running game; false when it edits LoadingManager's config for
@@ -83,7 +94,8 @@
         }
 
         // The listener is already added, but the refresh sets the slider without notify, so
-        // loading the stored value writes nothing back.
+        // loading the stored value does not run OnValueChanged. The refresh itself only writes
+        // when the config for a new game holds a value outside the slider's range.
         RefreshValueWithoutNotify();
     }
 
@@ -175,9 +187,42 @@
     }
 
     /// <summary>
+    /// Returns the value itself when it lies within min and max, otherwise the nearest of the two.
+    /// Mathf.Clamp lets NaN through, so a value that is not a number is replaced by the fallback.
+    /// </summary>
+    private float ClampToRange(float value, float min, float max, float fallback)
+    {
+        if(float.IsNaN(value))
+        {
+            return fallback;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// Whole-number version for days and ages. Comparing uint with int is done in long, so large
+    /// stored values are compared correctly.
+    /// </summary>
+    private uint ClampToRange(uint value, int min, int max)
+    {
+        if(value < min)
+        {
+            return (uint)min;
+        }
+        if(value > max)
+        {
+            return (uint)max;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Reverses OnValueChanged's mapping: reads the current value from the running game or the
-    /// new-game config, places the slider with SetValueWithoutNotify so nothing is written back,
-    /// and updates the label.
+    /// new-game config, places the slider with SetValueWithoutNotify so OnValueChanged does not
+    /// run, and updates the label.
+    /// A value outside the range is corrected in the new-game config, so that slider, label and
+    /// config agree. A running game is never written here: the slider rests at the nearest end
+    /// and the label shows the value the game really uses.
     /// </summary>
     public void RefreshValueWithoutNotify()
     {
@@ -190,9 +235,16 @@
             }
             else
             {
-                value = LoadingManager.instance.lastGameConfig.GetDifficultyOptionValue(type.difficultyOption);
-            }
-            slider.SetValueWithoutNotify(value);
+                float storedValue = LoadingManager.instance.lastGameConfig.GetDifficultyOptionValue(type.difficultyOption);
+                value = ClampToRange(storedValue, minDifficultyValue, maxDifficultyValue, fallbackDifficultyValue);
+                // Also true for a stored NaN, which is unequal to everything.
+                if(value != storedValue)
+                {
+                    LoadingManager.instance.lastGameConfig.SetDifficultyOptionValue(type.difficultyOption, value);
+                }
+            }
+            // Only the position is clamped here; the label below uses the value chosen above.
+            slider.SetValueWithoutNotify(ClampToRange(value, minDifficultyValue, maxDifficultyValue, fallbackDifficultyValue));
             int percentage = Mathf.RoundToInt(type.GetMultiplier(value) * 100f);
             valueLabel.text = percentage.ToString() + "%";
         }
@@ -205,10 +257,19 @@
             }
             else
             {
-                divider = LoadingManager.instance.lastGameConfig.realTimeDivider;
-            }
+                float storedDivider = LoadingManager.instance.lastGameConfig.realTimeDivider;
+                // Example: a stored 0 becomes 0.5, the slowest speed the slider offers.
+                divider = ClampToRange(storedDivider, minTimeMultiplier, maxTimeMultiplier, defaultTimeMultiplier);
+                // Also true for a stored NaN, which is unequal to everything.
+                if(divider != storedDivider)
+                {
+                    LoadingManager.instance.lastGameConfig.realTimeDivider = divider;
+                }
+            }
+            // A running game may use a divider outside the range; only the position is clamped.
+            float positionDivider = ClampToRange(divider, minTimeMultiplier, maxTimeMultiplier, defaultTimeMultiplier);
             // Example: a divider of 1.0 gives (1.0 - 0.5) / 2.0 = 0.25.
-            float val = (divider - minTimeMultiplier) / (maxTimeMultiplier - minTimeMultiplier);
+            float val = (positionDivider - minTimeMultiplier) / (maxTimeMultiplier - minTimeMultiplier);
             slider.SetValueWithoutNotify(val);
             // The label reads the local divider chosen above.
             int percentage = Mathf.RoundToInt(divider * 100f);
@@ -223,10 +284,18 @@
             }
             else
             {
-                length = LoadingManager.instance.lastGameConfig.daysInSeason;
+                uint storedLength = LoadingManager.instance.lastGameConfig.daysInSeason;
+                // Example: a stored 60 becomes 30, the longest season the slider offers.
+                length = ClampToRange(storedLength, minDaysInSeason, maxDaysInSeason);
+                if(length != storedLength)
+                {
+                    LoadingManager.instance.lastGameConfig.daysInSeason = length;
+                }
             }
             // Example: 14 days gives 7 / 23 ≈ 0.304; without the float cast the integer division
             // would truncate this to 0.
+            // A running game may use a length outside the range; the slider then clamps its own
+            // position to the nearest end and the label shows the real length.
             float val = (length - minDaysInSeason) / (float)(maxDaysInSeason - minDaysInSeason);
             slider.SetValueWithoutNotify(val);
             valueLabel.text = length.ToString() + " " + LocalizationManager.GetUIText("UI_Days");
@@ -240,9 +309,17 @@
             }
             else
             {
-                length = LoadingManager.instance.lastGameConfig.NPCMaxAge;
+                uint storedLength = LoadingManager.instance.lastGameConfig.NPCMaxAge;
+                // Example: a stored 0 becomes 5, the lowest maximum age the slider offers.
+                length = ClampToRange(storedLength, minMaxAge, maxMaxAge);
+                if(length != storedLength)
+                {
+                    LoadingManager.instance.lastGameConfig.NPCMaxAge = length;
+                }
             }
             // Example: an age of 20 gives 15 / 45 ≈ 0.333.
+            // A running game may use an age outside the range; the slider then clamps its own
+            // position to the nearest end, while tooltip and label show the real age.
             float val = (length - minMaxAge) / (float)(maxMaxAge - minMaxAge);
             onHoverTooltip.amountValue = (int)length;
             slider.SetValueWithoutNotify(val);
